The letter for a single qualification certificate names the exact guard grade: 4, 5 or 6. The letter for a list of certificates prints only the general wording, even when every certificate in it is for the same grade, so the recipient cannot tell from the heading which qualification is being checked.

When all the certificates in the list share one of these grades, its document name should state that grade in the same words as the single letter. Lists with mixed or other categories should keep the general wording. The single letter's text and the other document types must not change.

The two data sources treat the same document type differently. In T46DataSource the lprzvmax case sets a general name and then replaces it when kodkat is 51, 52 or 53, giving the private guard grades 4, 5 and 6. In T47DataSourceDocs the lprzvmax case stops at the general name, and the comment above its switch says outright that there is no kodkat refinement. The information is on the documents that are passed in; the list letter simply never looks at it.

Copying the three kodkat checks into the second switch and applying them to the first document would be the shortest route, but it would be wrong for a list. T47DataSourceDocs describes itself as letting the first document alone decide namedoc. That is harmless while the name is general, because it holds for every certificate of the type. Once the name carries a grade, the first document can no longer speak for the others: a list starting with a grade 4 certificate and continuing with a grade 6 one would get a heading that is false for the second.

So the list name has to depend on all documents of the first one's type. I work out the name each of them would get on its own, and if only one distinct name comes out, I use it; otherwise the general wording stands. Comparing names rather than raw kodkat values has a useful side effect: two certificates with different categories outside 51 to 53 both yield the general name, so no special branch is needed for them. It also means a null kodkat needs no separate handling, since it matches none of the three comparisons.

Both letters should use identical words, so I move the mapping into one small internal static class, QualificationDocName, and let both switches call it. The T46 result stays the same character for character: the general text plus a space and the quoted grade is exactly the string assigned there now. The helper takes the mgo_doc itself rather than a category number, which keeps the comparisons in the form they already have and avoids guessing the declared type of kodkat.

Take a list of two lprzvmax documents, both with kodkat 52. Today namedoc is "свидетельства о присвоении квалификации". With the new lines both documents yield the name ending in "частный охранник 5 разряда" in quotes, there is one distinct name, and that becomes namedoc. With kodkat 51 and 53 there are two distinct names, so namedoc stays general, exactly as now. The pair 51 and null also gives two names, one specific and one general, and again falls back to the general text.

The documents have to be narrowed to the first one's tipdoc before the names are compared. The list may contain other types, and the file's opening comment says that only documents of the same type go into the table. Without that filter a medical certificate in the list would contribute a general qualification name and suppress the grade for no reason. If the table can leave out a document for some further reason, that document would still count towards the name here; the effect would be the cautious one, a general heading, so I accept it.

Nothing changes for callers in terms of signatures. DocPrintService constructs T46DataSource and T47DataSourceDocs from a context and can go on doing so. What does change is the text under the existing namedoc key for single-grade lists, which becomes longer. The list template probably has room, since the single letter already prints the same phrase, but its layout is worth checking once on paper. The comments claiming that the first document alone decides namedoc, and that the refinement is missing, become false and need rewording.

Tests should pin the list name for a uniform list of each grade, for a mixed list in both orders, for a list combining 52 with a null category, and for a 52 certificate accompanied by a document of another type, which must still name grade 5. One test for T46 per grade, plus one with a category outside the three, guards the wording that moves into the shared helper.

@@ -3,7 +3,7 @@
  * takes one document id, follows its links from client to organisation, issuing authority, that
  * authority's address and an active worker, then fills CommonData with document details, the
  * recipient fields stored on the document, and the client's data. T47DataSourceDocs takes a list
- * of documents, uses the first one for the header fields, and lists the documents of the same type
+ * of documents, uses the first one for most header fields, and lists the documents of the same type
  * in a numbered table. Both are read-only: every query uses AsNoTracking, and the inspector fields
  * come from the current user in ProgramContext rather than from the database.
  */
@@ -85,14 +85,9 @@
             if (doc.tipdoc != null) switch ((mgo_docTypi)doc.tipdoc)
             {
                 case mgo_docTypi.lprzvmax:
-                    namedoc = "свидетельства о присвоении квалификации";
+                    namedoc = QualificationDocName.ForDoc(doc);
                     vidandoc = ", выдано " + doc.osn_vidana + ", протокол " +
                               doc.osn_seria + " №" + doc.osn_nomdocstr;
-                    // These kodkat values replace the generic name set just above. Any other value
-                    // keeps the generic name.
-                    if (doc.kodkat == 51) namedoc = "свидетельства о присвоении квалификации \"частный охранник 4 разряда\"";
-                    if (doc.kodkat == 52) namedoc = "свидетельства о присвоении квалификации \"частный охранник 5 разряда\"";
-                    if (doc.kodkat == 53) namedoc = "свидетельства о присвоении квалификации \"частный охранник 6 разряда\"";
                     if (bellator != null)
                     {
                         lrrdolg = bellator.dolg+" "+uvd.name_bellator;
@@ -144,6 +139,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Wording of the qualification certificate name, shared by the single-document letter and the
+    /// list letter.
+    /// </summary>
+    internal static class QualificationDocName
+    {
+        private const string Generic = "свидетельства о присвоении квалификации";
+
+        /// <summary>
+        /// The kodkat values 51, 52 and 53 add the grade to the generic name. Any other value, or
+        /// null, keeps the generic name.
+        /// </summary>
+        public static string ForDoc(mgo_doc doc)
+        {
+            if (doc.kodkat == 51) return Generic + " \"частный охранник 4 разряда\"";
+            if (doc.kodkat == 52) return Generic + " \"частный охранник 5 разряда\"";
+            if (doc.kodkat == 53) return Generic + " \"частный охранник 6 разряда\"";
+            return Generic;
+        }
+
+        /// <summary>
+        /// The grade is named only when it is true for every document. Mixed grades give the
+        /// generic name.
+        /// </summary>
+        public static string ForDocs(IEnumerable<mgo_doc> docs)
+        {
+            var names = docs.Select(d => ForDoc(d)).Distinct().ToList();
+            return names.Count == 1 ? names[0] : Generic;
+        }
+    }
+
     public class T47DataSourceDocs : ITemplateDataSource
     {
 #region Constants and Fields
@@ -164,8 +190,9 @@
         #region Public Methods and Operators
         
         /// <summary>
-        /// The first document alone decides the client chain, the authority, namedoc and the
-        /// position fields. An empty list returns an empty result.
+        /// The first document alone decides the client chain, the authority, the document type and
+        /// the position fields. For qualification certificates namedoc also depends on the other
+        /// documents of that type. An empty list returns an empty result.
         /// </summary>
         public PrintDataWithTables GetTempladeData(List<mgo_doc> docs)
         {
@@ -187,8 +214,8 @@
             var namedoc = "";
             var lrrdolg = bellator?.dolg + " МОЛРР";
             var lrrzvan = "";
-            // Unlike T46, there is no vidandoc and no kodkat refinement here. An extra case
-            // handles the choplic type.
+            // Unlike T46, there is no vidandoc here, and the kodkat refinement applies only when
+            // all certificates share the grade. An extra case handles the choplic type.
             if (doc.tipdoc != null) switch ((mgo_docTypi)doc.tipdoc)
             {
                 case mgo_docTypi.lmendoctemp:
@@ -198,7 +225,8 @@
                     namedoc = "диплома о прохождении специальной подготовки";
                     break;
                 case mgo_docTypi.lprzvmax:
-                    namedoc = "свидетельства о присвоении квалификации";
+                    // Documents of other types are not listed, so they must not affect the name.
+                    namedoc = QualificationDocName.ForDocs(docs.Where(w => w.tipdoc == doc.tipdoc));
                     if (bellator != null)
                     {
                         lrrdolg = bellator.dolg + " " + uvd.name_bellator;
